When a field in the Modbus client cannot be turned into a command, the message line only repeats what was typed, for example "Неверный ID ведомого: 100". If the field is empty, the message ends right after the colon. The user has to guess whether the problem is the range, a stray character, a "0x" prefix or a missing value.

Each rejection should say why the value was refused. For the hex fields it should name the allowed range. The register count should say whether it is empty, not an integer, too small or too large. Which field is checked first, and the "return null, send nothing" behaviour, must stay as they are.

CreateCommand parses the slave id with byte.TryParse and the address with ushort.TryParse, both using NumberStyles.HexNumber. It parses the register count with int.TryParse and also rejects any count below one, but only when the function is 1 to 4. At the first failure it calls Client.ShowMessage with a fixed prefix followed by the raw field text, then falls through to return null. Parsing itself is fine. The problem is that the message carries no reason. TryParse only returns false, and the code never asks why.

A bare "false" here can mean several different things. For the hex fields the text may be empty or only whitespace, which gives "Неверный адрес: " with nothing after the colon. It may start with "0x", which HexNumber does not accept even though hex users type it out of habit. It may contain a character that is not a hex digit, or it may be a perfectly good hex number that does not fit. For the count, the text may be empty, not an integer at all (say "1.5"), an integer below one, or an integer beyond int's range. Each of these calls for a different correction, and today they all read the same.

I want one small private static helper per kind of field. Each is called only after its TryParse has already failed, and each returns the reason as text. The existing prefixes stay, so the message still starts with "Неверный ID ведомого:", "Неверный адрес:" or "Неверное количество регистров:", and the reason follows the colon. The branch order stays too, so only the first bad field is reported. I thought about putting the diagnosis inline in each else-if, but the two hex fields need exactly the same reasoning with a different upper bound. One hex helper that takes the bound as text ("FF" or "FFFF") avoids writing the same logic twice.

The hex helper works in this order. Empty or whitespace gives "поле не заполнено". Otherwise it trims the text and checks for a leading "0x" or "0X", asking for the number without the prefix. Then it looks for the first character outside 0-9, a-f, A-F and names it. If every character is a hex digit, the only way TryParse could have failed is overflow, because HexNumber allows leading and trailing whitespace and any number of leading zeros. So the helper reports the value as outside the range from 0 to the bound. A sign such as "-1" falls under the invalid-character case, which is right, because HexNumber takes no sign. A space in the middle, as in "1 A", also gets named as an invalid character.

For the count helper I need to tell "not a number" apart from "a number that int cannot hold". I use double.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly the integer shapes int.TryParse would accept, but it does not overflow for long digit strings. If it parses, the value is below one or beyond int's range. A value below one gets "(должно быть не меньше 1)". Anything else gets "(слишком большое число)", while "-99999999999" gets "(должно быть не меньше 1)", since it is below one. If double refuses the text, it is not an integer, so "1.5" or "abc" gets "не является целым числом". A count that parses into int and is at least one never reaches the helper, because the else-if only fires on failure or count < 1.

Here is how some inputs come out. Slave id "100" today gives "Неверный ID ведомого: 100". Afterwards it gives "Неверный ID ведомого: "100" вне диапазона 0 - FF". Slave id "0x1A" today gives "Неверный ID ведомого: 0x1A" and afterwards asks for the number without the 0x prefix. An empty address goes from "Неверный адрес: " to "Неверный адрес: поле не заполнено". A count of "0" with function 03 goes from "Неверное количество регистров: 0" to the same prefix followed by "0 (должно быть не меньше 1)".

What stays unchanged: which values are accepted, the order of checks, the command built on success, the null on failure, and the fact that a bad count is ignored for functions 5 and 6. Only the wording of the three failure messages changes. The helpers take string? so that a null pushed in by a binding gives the empty-field message instead of an exception. The file header says CreateCommand reports only the first bad field. It should now also say that the reason is included. The summary of CreateCommand and the inline example about "1A" and "100" need the same small correction. The callers, Normal_VM and Cycle_VM, use the null result and probably never look at the message text.

Tests should call CreateCommand through a derived mode with a stub client and pin down the text passed to ShowMessage. The cases are: "100" and "FFF" for the slave id (out of range), "G1" (names 'G'), "0x01" (prefix hint), "" and "   " (empty), "10000" for the address (range up to FFFF), and "0", "-3", "1.5" and "99999999999" for the count with function 03. A further test should check that a count of "abc" with function 05 still yields a command, and that valid inputs still produce no message at all.

@@ -2,7 +2,8 @@
  * Holds the text fields both modes edit and turns them into a ModbusCommandContent. Slave id and
  * address parse as hex and the count as decimal; the function number is the selected index plus
  * one. CreateCommand checks the fields in that order and reports only the first bad one on the
- * client's message line. It then returns null, and the callers send nothing.
+ * client's message line, together with the reason it was refused (empty, not a number, out of
+ * range). It then returns null, and the callers send nothing.
  */
 using Core.Models.Settings.DataTypes;
 using Core.Models.Settings.FileTypes;
@@ -62,18 +63,20 @@
     }
 
     /// <summary>
-    /// The command from the fields, or null with a message when a field does not parse.
+    /// The command from the fields, or null with a message that names the bad field and says why
+    /// it was refused.
     /// </summary>
     protected ModbusCommandContent? CreateCommand(bool checkSum)
     {
         var function = SelectedFunctionIndex + 1;
-        // For example, "1A" parses as slave 26, while "100" fails because a byte stops at FF.
+        // For example, "1A" parses as slave 26, while "100" fails because a byte stops at FF,
+        // and the message then states the range 0 - FF.
         if (!byte.TryParse(SlaveID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var slaveId))
-            Client.ShowMessage($"Неверный ID ведомого: {SlaveID}");
+            Client.ShowMessage($"Неверный ID ведомого: {DescribeHexError(SlaveID, "FF")}");
         else if (!ushort.TryParse(Address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var address))
-            Client.ShowMessage($"Неверный адрес: {Address}");
+            Client.ShowMessage($"Неверный адрес: {DescribeHexError(Address, "FFFF")}");
         else if ((!int.TryParse(NumberOfRegisters, out var count) || count < 1) && function <= 4)
-            Client.ShowMessage($"Неверное количество регистров: {NumberOfRegisters}");
+            Client.ShowMessage($"Неверное количество регистров: {DescribeCountError(NumberOfRegisters)}");
         else
             return new ModbusCommandContent
             {
@@ -86,4 +89,36 @@
             };
         return null;
     }
+
+    /// <summary>
+    /// Says why a hex field did not parse: it is empty, carries a 0x prefix, holds a character that
+    /// is not a hex digit, or is a valid hex number above <paramref name="maxHex"/>.
+    /// </summary>
+    private static string DescribeHexError(string? text, string maxHex)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "поле не заполнено";
+        var trimmed = text.Trim();
+        if (trimmed.Length > 1 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            return $"\"{trimmed}\" — введите число без префикса 0x";
+        foreach (var c in trimmed)
+            if (c is not (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F'))
+                return $"\"{trimmed}\" содержит недопустимый символ '{c}', ожидается шестнадцатеричное число";
+        return $"\"{trimmed}\" вне диапазона 0 - {maxHex}";
+    }
+
+    /// <summary>
+    /// Says why the register count was refused: it is empty, not an integer, below 1 or too large.
+    /// </summary>
+    private static string DescribeCountError(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "поле не заполнено";
+        var trimmed = text.Trim();
+        if (double.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return value < 1
+                ? $"{trimmed} (должно быть не меньше 1)"
+                : $"{trimmed} (слишком большое число)";
+        return $"\"{trimmed}\" не является целым числом";
+    }
 }
